When the game window or a camera's pixel size changes while distortion is active, non-stereo cameras keep saving the scene into temporary textures of the old size. After enlarging the window, the whole image is composited from a lower-resolution copy and looks soft. Distortion on these cameras should always match their current pixel size, with no extra step after a resize. Stereo rendering should stay as it is.

GetDescriptor reads cam.pixelWidth and cam.pixelHeight while the command buffer is being built and writes them into a RenderTextureDescriptor as plain numbers. The GetTemporaryRT calls then record those numbers in the buffer. A command buffer replays what it recorded on every render, so the size is frozen at build time, whatever the camera does later. Nothing in these lines reacts to a resize, and a rebuild probably happens only when the set of renderers or the effect's registration changes, which a resize does not touch.

Take a camera that is 1280 by 720 when its buffer is built, in a window later enlarged so the camera is 1920 by 1080. Today the next frame still requests 1280 by 720 textures, and the camera image is blitted into one of them. That copy holds 921,600 pixels for a target of 2,073,600, so the scene loses detail everywhere, not just where something distorts. Going the other way, the textures are larger than needed, at 16 bytes per pixel. With the new code the same buffer yields 1920 by 1080 after the resize, and still 1280 by 720 if the camera never changes.

One option is to remember the size each buffer was built for, compare it every frame and rebuild on a mismatch. That means more per-camera state to keep in step, and a full rebuild for something Unity already resolves itself. GetTemporaryRT accepts -1 for width and height, meaning the pixel size of the camera, worked out when the buffer runs. I prefer that: the recorded commands stay valid across resizes and need no bookkeeping. I use the overload that takes explicit dimensions, because that is where the -1 convention is documented; I would not rely on a descriptor accepting negative sizes.

Since one branch needs a descriptor and the other does not, the helper that returned a descriptor becomes one that makes the request for a given property id. The non-stereo request keeps the R32G32B32A32_SFloat format, no depth and bilinear filtering, and that overload gives an ordinary 2D texture by default, so the explicit dimension and vrUsage settings are no longer needed. Stereo cameras still pass XRSettings.eyeTextureDesc as read at build time, so a change of eye resolution is outside this fix. The present code also requests ScreenshotTempRTPropertyId twice with identical arguments. One request per texture is enough, so I make just two calls.

The check that matters is visual and needs a running camera: with a distortion renderer active, enlarge the window without adding or removing renderers, then confirm in a frame capture that both temporary textures have the new pixel size and the undistorted scene stays sharp. Shrinking should be checked the same way. A stereo camera should show the same texture description as before, and a window that is never resized should render exactly as it does now.

@@ -234,21 +234,20 @@
             return BuildCommandBuffer(cam, _renderers);
         }
 
-        private static RenderTextureDescriptor GetDescriptor(Camera cam)
-        {
-            // Stereo cameras reuse the XR eye texture description. Otherwise a full-size float
-            // RGBA 2D texture without depth is used.
+        private static void GetCameraSizedTemporaryRT(CommandBuffer commandBuffer, int propertyId, Camera cam)
+        {
+            // Stereo cameras reuse the XR eye texture description.
             if (cam.stereoEnabled)
             {
-                return XRSettings.eyeTextureDesc;
-            }
-
-            return new RenderTextureDescriptor(cam.pixelWidth, cam.pixelHeight,
-                UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat, 0)
-            {
-                dimension = TextureDimension.Tex2D,
-                vrUsage = VRTextureUsage.None
-            };
+                commandBuffer.GetTemporaryRT(propertyId, XRSettings.eyeTextureDesc, FilterMode.Bilinear);
+                return;
+            }
+
+            // Otherwise a full-size float RGBA 2D texture without depth is used. A size of -1 means
+            // the camera's pixel size at the time the buffer executes, so the texture follows
+            // window and resolution changes without rebuilding the buffer.
+            commandBuffer.GetTemporaryRT(propertyId, -1, -1, 0, FilterMode.Bilinear,
+                UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat);
         }
 
         private static CommandBuffer BuildCommandBuffer(Camera cam, IReadOnlyList<ScreenDistortionRenderer> renderers)
@@ -269,10 +268,8 @@
                 return commandBuffer;
             }
 
-            var rtDescriptor = GetDescriptor(cam);
-            commandBuffer.GetTemporaryRT(ScreenshotTempRTPropertyId, rtDescriptor, FilterMode.Bilinear);
-            commandBuffer.GetTemporaryRT(DistortionTempRTPropertyId, rtDescriptor, FilterMode.Bilinear);
-            commandBuffer.GetTemporaryRT(ScreenshotTempRTPropertyId, rtDescriptor, FilterMode.Bilinear);
+            GetCameraSizedTemporaryRT(commandBuffer, ScreenshotTempRTPropertyId, cam);
+            GetCameraSizedTemporaryRT(commandBuffer, DistortionTempRTPropertyId, cam);
             // The camera image is saved to the screenshot texture before the target is cleared, so
             // the blit material can still read the undistorted scene afterwards.
             commandBuffer.Blit(BuiltinRenderTextureType.CameraTarget, ScreenshotTempRTPropertyId);
